The purchase reward effects in the shop break down when they overlap. If a second purchase of the same item type starts an effect while the first icon is still flying, the two runs drive the same icon at once and the icon ends up in odd places and sizes. After any effect the icon is sent to one fixed spot rather than back to where the scene placed it, and it keeps the shrunken size. The shop should play back-to-back rewards one after another, with every callback running once and in order. Each icon should also return to its original place and size.

Today each of EffectHeart, EffectKame and EffectPower builds its animation from parts that know nothing about each other. Two DOScale tweens are fired straight at the flying icon: one to 100 over 2 seconds, and one to 20 over 0.5 seconds with a 2 second delay. A sequence then moves the icon to the centre over 2 seconds and on to the target's local position over 0.5 seconds. The OnComplete of that last move puts the icon at new Vector3(-622, -597). It then starts a second, untargeted sequence that waits 0.2 seconds before invoking the callback. The three methods are copies of one another, with only the flying icon swapped.

Nothing ties one call to the next. ShopItem calls EffectHeart from a purchase with a callback, and nothing stops a player from buying twice in quick succession. The second call then starts a new pair of scale tweens and a new move sequence on the same IconHeart while the first ones are still running. DOTween does not cancel the earlier tweens, so both position tweens and both scale tweens write to the same transform every frame. Whichever updates last wins. The icon jitters between two paths, and the first run's completion snaps it to the corner halfway through the second run. Both callbacks do still fire, but the visual tells the player nothing.

The reset has two further faults. The position is hard coded to (-622, -597), which only works if the scene happens to place the icon exactly there. The menu setup creates the icons with Kit.Sprite and arranges them itself, so that corner is probably not their real resting place. Also, nothing ever restores the scale. After the first run the icon sits at its home position with scale 20, not at the size it was laid out with.

I want each icon to have a small piece of state. It holds the position and scale the icon had before it first flew, the sequence currently running for it, and a queue of requests that arrived while it was busy. A request is just the target position and the callback. A new call always enqueues. If nothing is running for that icon, the head of the queue starts at once. When a run finishes, its callback fires, and then the next queued request starts. This keeps callback order equal to call order and guarantees one animation per icon at a time.

I considered the other obvious option: kill whatever is running on the icon and start fresh. The code suggests it, since DOTween offers Kill on transforms. But the callbacks are the only way ShopItem learns the effect is over. Killing a run means either its callback never fires or it fires early, in the middle of an animation the player never sees finish. Queuing costs a little waiting but keeps every callback meaningful.

The home position and scale are captured lazily, inside the routine that starts a run, the first time an icon flies. At that moment nothing is running for it, so the transform is at rest. I avoid capturing in Awake because the menu code adds the ShopManager component first and assigns IconHeart, IconKame and IconPower afterwards. AddComponent runs Awake before those fields are set. Capturing on first use also needs no change to Start. Because every run ends by restoring exactly that captured state, later runs always start from the same place.

The animation itself moves into a single sequence. The scale tweens are joined to their moves with Join instead of being fired separately. The reset becomes an AppendCallback, followed by AppendInterval(0.2f) and a final AppendCallback for the caller. The timing matches the present code. The icon reaches the centre at 2 seconds and the target at 2.5 seconds, where it is reset. The callback runs at 2.7 seconds. The AppendInterval followed by AppendCallback pattern is already what the present code relies on for the 0.2 second wait, so it is a known quantity here.

As a worked example, take two calls to EffectHeart about one second apart, with the icon laid out at (-500, -600) and scale 1. Today the second call starts its move to the centre at about the 1 second mark. The first run's move to the target begins at 2 seconds and fights it. At 2.5 seconds the first completion puts the icon at (-622, -597) while the second run keeps pulling it, and the scale ends near 20. The two callbacks land at about 2.7 and 3.7 seconds with a broken visual in between. Under the new code the second request waits in the queue. The first run finishes cleanly, resets to (-500, -600) at scale 1, and its callback runs at 2.7 seconds. Then the second run starts and its callback runs at about 5.4 seconds.

For a single call with the icon laid out at (-622, -597), the outcome matches today in position and timing. The only visible difference is that the icon returns to its original scale instead of staying at 20. The callback can still be null, and it is still checked before it is invoked.

Re-entrancy needs care. ShopItem's callback may well trigger another purchase flow or effect. During the final callback the run is still recorded as the icon's current sequence, so a call made from inside the callback enqueues behind anything already waiting instead of jumping ahead. After the callback returns, the completion step clears the running sequence and starts the next request, but only if the recorded sequence is still the one that just finished. That guard keeps a completion from wiping out a run that something else started in the meantime.

A sequence might also be killed from outside, for example by a global DOTween kill during a scene change. Then its final callback never runs and the icon would stay marked busy forever. So a new request first checks whether the recorded sequence is still active through IsActive. If it is not, the request treats the icon as idle. The queue then drains from its head, so requests that were waiting behind a killed run still play and call back in order.

The target position is read from icon.localPosition when the request is made, which matches today, where the call builds the move tween immediately. A queued request therefore flies to where its target was when the purchase happened.

The three public methods keep their names and signatures. Each becomes a one-line forward to a shared private routine, so ShopItem's call to EffectHeart with a lambda compiles and behaves as before apart from the queuing. Their doc comments change, since the fixed start position they describe no longer exists. System.Collections.Generic is needed for the Dictionary and Queue.

A test should pin down a few things. Two rapid calls on the same icon invoke their callbacks in call order, with the second animation starting only after the first callback. After a run, the icon's local position and scale equal their values before the first run. A single call still invokes its callback about 2.7 seconds after the call. A callback that calls EffectHeart again results in one more full run, not overlapping motion.

@@ -9,6 +9,7 @@
 using Torronor;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class ShopManager : SingletonGame<ShopManager>
 {
@@ -30,6 +31,24 @@
 	public Transform IconHeart;
 	public Transform IconKame;
 	public Transform IconPower;
+
+	// Effect state, one entry per flying icon
+	private class IconEffect
+	{
+		public bool hasHome;
+		public Vector3 homePosition;
+		public Vector3 homeScale;
+		public Sequence running;
+		public Queue<EffectRequest> waiting = new Queue<EffectRequest>();
+	}
+
+	private class EffectRequest
+	{
+		public Vector3 target;
+		public Action callback;
+	}
+
+	private Dictionary<Transform, IconEffect> iconEffects = new Dictionary<Transform, IconEffect>();
 
 	// Data shop
 	private float[] coinHeart = { 0, 0, 300, 2000, 15000, 100000};
@@ -159,70 +178,100 @@
 	}
 
 	/// <summary>
-	/// The icon grows to scale 100 while moving to the centre for 2 seconds, then shrinks to 20
-	/// while moving to icon's local position for 0.5 seconds. It is then put back at a fixed start
-	/// position, and callback, which may be null, runs 0.2 seconds later.
+	/// Flies IconHeart to the centre and on to icon's local position, then calls back.
+	/// See PlayEffect for timing and for what happens when calls overlap.
 	/// </summary>
 	public void EffectHeart(Transform icon, Action callback)
 	{
+		PlayEffect(IconHeart, icon, callback);
+	}
+
+	/// <summary>
+	/// Same as EffectHeart, for IconKame.
+	/// </summary>
+	public void EffectKame(Transform icon, Action callback)
+	{
+		PlayEffect(IconKame, icon, callback);
+	}
+
+	/// <summary>
+	/// Same as EffectHeart, for IconPower.
+	/// </summary>
+	public void EffectPower(Transform icon, Action callback)
+	{
+		PlayEffect(IconPower, icon, callback);
+	}
+
+	/// <summary>
+	/// The flyer grows to scale 100 while moving to the centre for 2 seconds, then shrinks to 20
+	/// while moving to target's local position for 0.5 seconds. It is then put back at the position
+	/// and scale it had before its first effect, and callback, which may be null, runs 0.2 seconds
+	/// later. A request made while the same flyer is busy waits and plays after the running one, so
+	/// every callback runs once and in request order.
+	/// </summary>
+	private void PlayEffect(Transform flyer, Transform target, Action callback)
+	{
+		IconEffect state;
+		if (!iconEffects.TryGetValue(flyer, out state))
+		{
+			state = new IconEffect();
+			iconEffects.Add(flyer, state);
+		}
+
+		EffectRequest request = new EffectRequest();
+		request.target = target.localPosition;
+		request.callback = callback;
+
+		// A run killed from outside never reaches its end, so treat the flyer as free again
+		if (state.running != null && !state.running.IsActive())
+		{
+			state.running = null;
+		}
+
+		state.waiting.Enqueue(request);
+
+		if (state.running == null)
+		{
+			StartEffect(flyer, state, state.waiting.Dequeue());
+		}
+	}
+
+	private void StartEffect(Transform flyer, IconEffect state, EffectRequest request)
+	{
+		if (!state.hasHome)
+		{
+			state.homePosition = flyer.localPosition;
+			state.homeScale = flyer.localScale;
+			state.hasHome = true;
+		}
+
 		Sequence sequencer = DOTween.Sequence();
 
-		IconHeart.DOScale(100, 2f);
-		IconHeart.DOScale(20, 0.5f).SetDelay(2f);
-
-		sequencer.Append(IconHeart.DOLocalMove(Vector3.zero, 2f))
-			.Append(IconHeart.DOLocalMove(icon.localPosition, 0.5f).OnComplete(delegate() 
-			{			
-				IconHeart.localPosition = new Vector3(-622, -597);
-
-				DOTween.Sequence().AppendInterval(0.2f).AppendCallback(delegate() 
+		sequencer.Append(flyer.DOLocalMove(Vector3.zero, 2f))
+			.Join(flyer.DOScale(100, 2f))
+			.Append(flyer.DOLocalMove(request.target, 0.5f))
+			.Join(flyer.DOScale(20, 0.5f))
+			.AppendCallback(delegate() 
+			{
+				flyer.localPosition = state.homePosition;
+				flyer.localScale = state.homeScale;
+			})
+			.AppendInterval(0.2f)
+			.AppendCallback(delegate() 
+			{
+				if (request.callback != null) { request.callback(); }
+
+				if (state.running == sequencer)
 				{
-					if (callback != null) { callback(); }
-				});
-			}));
-	}
-
-	/// <summary>
-	/// Same steps as EffectHeart, applied to IconKame.
-	/// </summary>
-	public void EffectKame(Transform icon, Action callback)
-	{
-		Sequence sequencer = DOTween.Sequence();
-		
-		IconKame.DOScale(100, 2f);
-		IconKame.DOScale(20, 0.5f).SetDelay(2f);
-		
-		sequencer.Append(IconKame.DOLocalMove(Vector3.zero, 2f))
-			.Append(IconKame.DOLocalMove(icon.localPosition, 0.5f).OnComplete(delegate() 
-			{			
-				IconKame.localPosition = new Vector3(-622, -597);
-
-				DOTween.Sequence().AppendInterval(0.2f).AppendCallback(delegate() 
-				{
-					if (callback != null) { callback(); }
-				});
-			}));
-	}
-
-	/// <summary>
-	/// Same steps as EffectHeart, applied to IconPower.
-	/// </summary>
-	public void EffectPower(Transform icon, Action callback)
-	{
-		Sequence sequencer = DOTween.Sequence();
-		
-		IconPower.DOScale(100, 2f);
-		IconPower.DOScale(20, 0.5f).SetDelay(2f);
-		
-		sequencer.Append(IconPower.DOLocalMove(Vector3.zero, 2f))
-			.Append(IconPower.DOLocalMove(icon.localPosition, 0.5f).OnComplete(delegate() 
-			{			
-				IconPower.localPosition = new Vector3(-622, -597);
-
-				DOTween.Sequence().AppendInterval(0.2f).AppendCallback(delegate() 
-				{
-					if (callback != null) { callback(); }
-				});
-			}));
+					state.running = null;
+
+					if (state.waiting.Count > 0)
+					{
+						StartEffect(flyer, state, state.waiting.Dequeue());
+					}
+				}
+			});
+
+		state.running = sequencer;
 	}
 }
